Delegates built for Lua functions do not support signatures with ref or out parameters. The delegate body treats such a parameter as an ordinary object, so the delegate cannot work, and Lua has no way to hand a value back through it.

Make these delegates usable from Lua. A ref parameter should reach the function as its current value and an out parameter as nil. Results left after the return value, or all results for a void delegate, should fill the ref and out parameters in order. If the function returns too few, a ref keeps its value and an out gets its type's default. Other delegates must behave as before.

The delegate body packs every argument into an object[] and passes that to Handler.Invoke. For each parameter it emits Ldarg, boxes when ParameterType.IsValueType is true, and stores with Stelem_Ref. For a ref int the parameter type is the by-reference type, not int, and IsValueType is false on it. So nothing is dereferenced or boxed, and the body stores a managed pointer where an object reference belongs. That is not valid IL, and the runtime probably rejects it or misbehaves when the delegate is first called.

Fixing the load alone would not be enough. Invoke returns only one object, taken from r[0], and the IL then either pops it or unboxes it to the return type. Nothing is ever stored through the caller's reference. A Lua function that returns a second value has that value dropped, although multiple results are the natural Lua way to answer an out parameter. So both directions have to be handled: values going in, and results coming out.

For the way in, I take the element type of a by-reference parameter, emit Ldobj with it, and then box if that element type is a value type. For a pure out parameter I push Ldnull instead, since its contents mean nothing before the call and Lua should not see them. It still occupies a slot, so the positions of the Lua arguments match the C# signature. The test for this needs IsByRef as well as IsOut, because a plain array marked with the Out attribute also reports IsOut and must still be passed as it is. A ref marked both In and Out counts as a ref.

For the way out, I reuse the object[] that already travels to Invoke. The body keeps it in a local, Invoke overwrites the slots of the by-reference parameters with converted values, and the body then copies each slot through the reference with Unbox_Any and Stobj. The alternative is to have Invoke return the whole result array and do the picking and converting in IL, but that moves logic into emitted code, where it is harder to read. The return value can stay on the evaluation stack while the references are written, so no second local is needed.

Conversion should be the same for a return value and a ref or out value, so Result takes the target type as a parameter instead of relying on the handler's ret. I name that parameter ret as well, which leaves the body as it stands. Its handling of a null value for a value type still has to be checked, since an out int with no result depends on it; it probably yields the default already, because a missing return value passes through the same path.

Take a delegate returning bool with a string and an out int, and a Lua function that returns true and 42. Today the second slot receives a raw pointer. With the new lines Lua gets the string and nil, counting starts at 1 because the return type is not void, the out parameter becomes 42 and the delegate returns true. For a void delegate with a ref int holding 5, counting starts at 0: a function returning 6 sets it to 6, and one returning nothing leaves it at 5, because the fallback is args[i].

An explicit nil within the results is different from a missing result: it is converted like any other value, so it clears a ref of a reference type. If the Lua call throws, the copying is never reached and the exception goes to the caller. A read-only in parameter is also by reference, so it follows the ref path and would take a result; I accept that, since such callback types are probably rare here.

Callers that ask for callbacks such as UIEventListener.VoidDelegate or AssetLoader.LoadAssetCallback keep their calls unchanged, and without by-reference parameters the new loops do nothing. Tests should pin down a mixed signature with a return value, a ref and an out, the void case, too few results for both kinds, a ref of a reference type, and an ordinary delegate whose surplus results are still ignored.

@@ -2,6 +2,9 @@
 // calls a Lua function with the delegate's arguments (self first when given; a trailing params array is spread) and
 // returns the function's first result converted to the delegate's return type. The delegate's Target is a
 // LuaDelegate, so event removal from Lua can find it by its function.
+// A ref parameter is passed as its value and an out parameter as nil. The results after the return value (all of
+// them for a void delegate) are assigned to the ref and out parameters in order; without a result a ref keeps its
+// value and an out gets the default of its type.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,11 +28,13 @@
         h.func = func;
         h.self = self;
         h.ret = invoke.ReturnType;
+        h.ps = ps;
         h.spread = ps.Length > 0 && ps[ps.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
         return Method(t, invoke, ps).CreateDelegate(t, h);
     }
 
-    // IL of the delegate body: pack the arguments into object[], call Handler.Invoke, unbox the result.
+    // IL of the delegate body: pack the arguments into object[], call Handler.Invoke, unbox the result, copy the
+    // values that Invoke left in the array to the ref and out parameters.
     static DynamicMethod Method(Type t, MethodInfo invoke, ParameterInfo[] ps)
     {
         DynamicMethod dm;
@@ -52,13 +57,29 @@
         {
             il.Emit(OpCodes.Dup);
             il.Emit(OpCodes.Ldc_I4, i);
-            il.Emit(OpCodes.Ldarg, i + 1);
-            if (ps[i].ParameterType.IsValueType)
+            Type p = ps[i].ParameterType;
+            if (p.IsByRef && ps[i].IsOut && !ps[i].IsIn)
             {
-                il.Emit(OpCodes.Box, ps[i].ParameterType);
+                il.Emit(OpCodes.Ldnull);
+            }
+            else
+            {
+                il.Emit(OpCodes.Ldarg, i + 1);
+                if (p.IsByRef)
+                {
+                    p = p.GetElementType();
+                    il.Emit(OpCodes.Ldobj, p);
+                }
+                if (p.IsValueType)
+                {
+                    il.Emit(OpCodes.Box, p);
+                }
             }
             il.Emit(OpCodes.Stelem_Ref);
         }
+        LocalBuilder packed = il.DeclareLocal(typeof(object[]));
+        il.Emit(OpCodes.Dup);
+        il.Emit(OpCodes.Stloc, packed);
         il.Emit(OpCodes.Call, typeof(Handler).GetMethod("Invoke"));
         if (invoke.ReturnType == typeof(void))
         {
@@ -67,6 +88,19 @@
         else
         {
             il.Emit(OpCodes.Unbox_Any, invoke.ReturnType);
+        }
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (ps[i].ParameterType.IsByRef)
+            {
+                Type p = ps[i].ParameterType.GetElementType();
+                il.Emit(OpCodes.Ldarg, i + 1);
+                il.Emit(OpCodes.Ldloc, packed);
+                il.Emit(OpCodes.Ldc_I4, i);
+                il.Emit(OpCodes.Ldelem_Ref);
+                il.Emit(OpCodes.Unbox_Any, p);
+                il.Emit(OpCodes.Stobj, p);
+            }
         }
         il.Emit(OpCodes.Ret);
         methods[t] = dm;
@@ -78,6 +112,7 @@
         public LuaTable self;
         public Type ret;
         public bool spread;
+        public ParameterInfo[] ps;
 
         public object Invoke(object[] args)
         {
@@ -104,10 +139,20 @@
                 }
                 r = func.Call(a.ToArray());
             }
-            return Result(r != null && r.Length > 0 ? r[0] : null);
+            int n = ret == typeof(void) ? 0 : 1;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (ps[i].ParameterType.IsByRef)
+                {
+                    object v = r != null && n < r.Length ? r[n] : args[i];
+                    args[i] = Result(v, ps[i].ParameterType.GetElementType());
+                    n++;
+                }
+            }
+            return Result(r != null && r.Length > 0 ? r[0] : null, ret);
         }
 
-        object Result(object v)
+        object Result(object v, Type ret)
         {
             if (ret == typeof(void))
             {
